The scenes built in code do not look or sound the way a scene file's would. The main camera is a bare Camera, with nothing on it to draw the GUITextures or to hear the intro sound and the music, and it clears to the default background rather than black. Each full-screen picture is sized to the screen as it was at build time. Nothing decides whether a fade overlay or a picture is drawn on top. The camera should draw and hear its scene, the pictures should fit the screen at any resolution, and fades should always cover the pictures.

These builders stand in for scene files. Three helpers do the shared work. MenuCamera makes "Main Camera", tags it MainCamera and adds nothing but a Camera. FullScreen makes a GUITexture with blank art and sets its pixelInset to the screen size at build time. FadeOverlay makes an untextured GUITexture with a FadeInOut on it. Every builder starts with MenuCamera, and most of them draw through GUITextures and fades.

A camera in a saved scene normally carries a GUILayer and an AudioListener. This one has neither. Without a GUILayer the camera draws no GUITexture at all. That means the background of the title, the menus and the shop, the logo, intro, title and nowloading pictures of BuildSceneIntro, and every FadeOverlay. Without an AudioListener, soundIntro and the looping music in BuildIntro play with nobody to hear them. The camera also keeps its default clear, so whatever shows behind the pictures is the default backdrop instead of the black the fades work from.

The second problem is how FullScreen sizes a picture. It freezes Screen.width and Screen.height into pixelInset when the scene is built. Any later change of resolution leaves the picture at the old size. The position and scale are also left as Make gives them, and for a fresh root object that is probably the origin at unit scale. A GUITexture adds its scale times the screen to the inset, and it centres on its position. So today the rectangle is probably larger than the screen and shifted off centre. The usual full-screen setup avoids both problems: centre the object on the viewport at (0.5, 0.5), give it unit scale, and use a zero inset. Then it covers the viewport exactly at any resolution.

Take a 1024 by 768 screen as an example. Today the inset is (0, 0, 1024, 768). With the object at the origin and unit scale, that probably gives a rectangle 2048 by 1536 starting at (-512, -384). Under the new lines the inset is (0, 0, 0, 0), the position is (0.5, 0.5, 0) and the scale is one. That gives exactly (0, 0, 1024, 768). If the screen later becomes 800 by 600, the same picture gives (0, 0, 800, 600) with no rebuild.

The third problem is order. GUITextures are drawn by the z of their transform, higher on top. Every picture and every fade is made by Make and probably sits at z 0. BuildGameMenu happens to create its fade after the background, and BuildSceneIntro creates six fades before the four pictures. Neither order means anything to the renderer. With equal depths, whether the fade covers the picture is left open. I want two named depths, PictureDepth at 0 and FadeDepth at 1. FullScreen puts its picture at the first and FadeOverlay puts its overlay at the second. A short comment by the constants says why they exist.

For the fades I only change the z. FadeInOut probably sets up the overlay's own rectangle from m_black and m_white, because FadeOverlay gives it no inset or texture. Giving the overlay the same centred, unit-scale layout as the pictures could double its size, depending on what FadeInOut does with pixelInset. So a small Depth helper reads the object's position, replaces only z and writes the position back. The overlay stays wherever it was on screen and moves only in front of the pictures. FullScreen sets the whole position, because for it I choose the layout.

MenuCamera gets a Camera that clears to solid black, plus a GUILayer and an AudioListener, all on the one "Main Camera" object. The name and tag stay, so anything that finds it through Camera.main or by tag still does. Every caller of MenuCamera takes no result, so its signature stays void and parameterless. The same goes for FullScreen and FadeOverlay: same parameters, same return values, same enabled and active handling.

Two listeners in one scene cause only a warning, never an error. In the builders here, MenuCamera is the only camera made directly. The NGUI helpers behind Sprite and Label in BuildIntro may add a UI camera of their own. That camera probably carries no listener, but this still has to be checked. The music keeps NonDestroyObject and survives the load of "Game". The menu camera and its listener do not survive, so "Game" presumably brings its own listener, as it must already do today.

The rest of the work is comments. The music comment in BuildIntro now says the camera's listener hears it until the load. The tag comment in BuildSceneIntro now says the pictures lie behind the fades. BuildGameMenu gets a note that its fade covers the background by depth, not by the order of creation. Those are all the places that rely on the new layering or the new hearing.

Some edge cases need a look. Pictures that start hidden, such as logo, title and nowloading in BuildSceneIntro, still get their layout and depth at build time, so showing them later needs nothing more. SceneIntro probably toggles only enabled. If some script reads pixelInset to learn the screen size, it will now read zeros. Nothing in these builders reads it, but the screen scripts are still worth a glance. Labels and sprites are NGUI widgets, not GUITextures, so the depths do not touch them.

Every scene still gets the same objects with the same names, tags and components as before, plus the two on the camera. So the tests that call Scenes.Register and then load these scenes should still find everything they look for. A test should pin down several things: "Main Camera" carries a GUILayer and an AudioListener and clears to black; a FullScreen picture reports a screen rectangle equal to the screen, whatever the resolution; a fade overlay lies at a greater z than the background in the game menu scene, and greater than every picture in the intro scene.

@@ -7,25 +7,48 @@
 	static readonly Texture2D s_fadeBlack = new Texture2D(1, 1) { name = "black" };
 	static readonly Texture2D s_fadeWhite = new Texture2D(1, 1) { name = "white" };
 
+	// GUITextures are drawn in order of their z: the pictures lie at the back, the fades over them.
+	const float PictureDepth = 0f;
+	const float FadeDepth = 1f;
+
+	/// <summary>The scene's main camera, set up as a scene file's would be: it clears to black,
+	/// draws the GUITextures and hears the scene's sounds.</summary>
 	static void MenuCamera()
 	{
-		Make("Main Camera", null, "MainCamera").AddComponent<Camera>();
+		GameObject go = Make("Main Camera", null, "MainCamera");
+		Camera camera = go.AddComponent<Camera>();
+		camera.clearFlags = CameraClearFlags.SolidColor;
+		camera.backgroundColor = Color.black;
+		go.AddComponent<GUILayer>();
+		go.AddComponent<AudioListener>();
 	}
 
-	/// <summary>A full-screen GUITexture (blank art), shown or hidden.</summary>
+	/// <summary>A full-screen GUITexture (blank art), shown or hidden. It is stretched over the
+	/// viewport, so it covers the screen at any resolution, and it lies behind the fades.</summary>
 	static GameObject FullScreen(string name, bool shown, string tag = null)
 	{
 		GUITexture picture = Make(name, null, tag).AddComponent<GUITexture>();
 		picture.texture = Blank();
-		picture.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
+		picture.pixelInset = new Rect(0, 0, 0, 0);
+		picture.transform.position = new Vector3(0.5f, 0.5f, PictureDepth);
+		picture.transform.localScale = Vector3.one;
 		picture.enabled = shown;
 		return picture.gameObject;
+	}
+
+	/// <summary>Moves a GUITexture's object to the given depth, keeping its place on the screen.</summary>
+	static void Depth(GameObject go, float depth)
+	{
+		Vector3 position = go.transform.position;
+		position.z = depth;
+		go.transform.position = position;
 	}
 
 	/// <summary>A FadeInOut overlay of the given kind, starting at the given alpha.</summary>
 	static GameObject FadeOverlay(string name, FadeInOut.FADETYPE type, float alpha, bool active = true)
 	{
 		GameObject go = Make(name);
+		Depth(go, FadeDepth);
 		go.AddComponent<GUITexture>().color = new Color(0.5f, 0.5f, 0.5f, alpha);
 		FadeInOut fade = go.AddComponent<FadeInOut>();
 		fade.m_black = s_fadeBlack;
@@ -59,7 +82,8 @@
 		manager.m_loading = Make("loading");
 		Label("loadingLabel", manager.m_loading, "Now loading");
 
-		// The background music, kept across the load of "Game".
+		// The background music, kept across the load of "Game"; until then the camera's
+		// listener hears it, as it hears soundIntro.
 		AudioSource music = Add<AudioSource>("music");
 		music.clip = Clip("music", 60f);
 		music.loop = true;
@@ -79,6 +103,7 @@
 		intro.m_fadeOutTitle = FadeOverlay("fadeOutTitle", FadeInOut.FADETYPE.FadeOutBlack, 0f, false);
 
 		// Found by tag at Start, so all are active then; the script shows and hides them.
+		// They lie behind the fades, which are drawn over whichever one is shown.
 		FullScreen("logo", false, "logo");
 		Clips(FullScreen("intro", true, "intro"), 5f, "intro");
 		FullScreen("title", false, "title");
@@ -105,6 +130,7 @@
 		MenuCamera();
 		FullScreen("background", true);
 		Add<ScreenGameMenu>("ScreenGameMenu");
+		// Drawn over the background by its depth, whatever the order of creation.
 		FadeOverlay("fade", FadeInOut.FADETYPE.FadeInBlack, 0.5f);
 	}
 
